A scene root only points its own canvas at the UI camera. When a controller brings in another canvas at runtime, such as an instantiated panel, that canvas gets no camera unless the root class is subclassed and overridden, which cannot know about canvases created later. Controllers should be able to call AddCanvas on their root to have a canvas given the UI camera, whether it is added before or after the camera is set up, and RemoveCanvas to withdraw it, leaving its camera as it is. Destroyed canvases must do no harm, and roots without extra canvases must behave as today.

The root has one job towards the UI camera: SetupUiCamera, which the controller calls, runs AssignUiCamera, and that method sets worldCamera on the root's single Canvas when the canvas, the service and its camera are all there. Nothing else in this path touches a canvas. Any canvas beyond that one is left to whoever creates it.

The comment on AssignUiCamera already admits the gap, since it tells roots with other canvases to override the method. That works for canvases the root class knows as members from the start. It does not work for a canvas a controller instantiates halfway through a scene: by then SetupUiCamera has normally run, the override has nothing to refer to, and the controller has to fetch the camera service and repeat the same three checks itself.

So the root should accept canvases from outside and look after them in the same way as its own. I give it a list, plus AddCanvas and RemoveCanvas as the public way in. Controllers already hold their root and call SetController and SetupUiCamera on it, so this is the object they would naturally turn to.

Timing is the part that needs care. A canvas may be added before the camera is set up, in which case it only has to wait in the list, or afterwards, in which case nobody will call the setup again on its behalf. I therefore keep a flag that SetupUiCamera raises. AddCanvas assigns the camera at once when the flag is set and otherwise leaves it to the setup. Assigning immediately in every case would be simpler, but it would hand out the camera before the controller asks for it, and the root canvas does not behave like that.

Take a root canvas and one extra panel canvas whose worldCamera is null. Today, after SetupUiCamera, the root canvas has the service's UICamera and the panel still has null. With the new code, if the panel is added first, it keeps null until SetupUiCamera and then both canvases hold the same UICamera. If SetupUiCamera comes first and the panel is added next, the panel has UICamera by the time AddCanvas returns.

I considered looping over the extra canvases inside the virtual AssignUiCamera. Roots that override it without calling the base would then silently ignore added canvases, and those are exactly the roots with unusual canvas arrangements. Putting the loop in SetupUiCamera, right after the virtual call, makes it hold for every root whatever the override does. I also considered searching the hierarchy for child canvases, but that would change canvases which today are deliberately or accidentally left alone, and it would still miss anything created later.

The three conditions now live in one private overload that takes the canvas, and the parameterless AssignUiCamera passes the root's Canvas to it. For a root without added canvases the outcome is the same as before: the camera is set under the same conditions, the loop runs over an empty list, and a missing service or camera still means nothing happens. BlurRoot and the effect overlay roots derive from this class and need no change, because no existing signature moves. One thing I would still check is whether any subclass already declares a member called AddCanvas or RemoveCanvas, since that would produce a hiding warning.

Canvases are engine objects, so one can be destroyed while the root still holds it. The engine's equality treats such an object as null, and the shared overload skips it, so a repeated setup is safe. To stop the list from growing in a scene that keeps instantiating and destroying panels, AddCanvas drops destroyed entries before it adds a new one. Adding null does nothing, and adding the same canvas twice keeps one entry. When the root itself is destroyed, it lets go of the list after the controller has been disposed, so a controller that withdraws its canvases during disposal still finds them there.

RemoveCanvas only ends the root's care for the canvas. Clearing worldCamera would be a second, visible effect, and a screen space canvas without a camera renders as an overlay, which could flash for a panel that is merely being closed. For the same reason I do not touch the render mode on adding: whether a canvas renders through a camera at all is up to whoever built it. Both points belong in the comments.

The root does not follow a UICamera that the service replaces later. That is already true of the root canvas, and calling SetupUiCamera again refreshes all of them together, so the added canvases are no worse off than the main one.

Tests should pin down both orders of adding and setting up, a root whose AssignUiCamera override does not call the base, and a canvas removed before setup, which must keep its null camera. They should also cover a canvas destroyed between two setups, and a missing UICamera at setup followed by an AddCanvas once the camera exists, which should succeed because the check runs anew for each canvas. A root with nothing added should be compared on its own canvas only.

@@ -1,11 +1,14 @@
 namespace Alsanor.Adv5.Core
 {
     using System;
+    using System.Collections.Generic;
     using Alsanor.Adv5.Services;
+    using UnityEngine;
 
     /// <summary>
     /// The root of a scene whose controller is TSceneController. The loader injects the root and
-    /// hands it to its controller; the root then points its canvas at the UI camera.
+    /// hands it to its controller; the root then points its canvas, and every canvas added to it,
+    /// at the UI camera.
     /// </summary>
     public abstract class SceneRoot<TSceneRoot, TSceneController> : SceneRoot
         where TSceneRoot : SceneRoot<TSceneRoot, TSceneController>
@@ -33,6 +36,16 @@
         [Inject]
         public SceneLoader SceneLoader { get; set; }
 
+        /// <summary>
+        /// Canvases besides the root canvas that the root points at the UI camera.
+        /// </summary>
+        private readonly List<Canvas> additionalCanvases = new List<Canvas>();
+
+        /// <summary>
+        /// True once the controller has set up the camera; canvases added later get it at once.
+        /// </summary>
+        private bool uiCameraSetUp;
+
         public override ISceneController GetController()
         {
             return Controller;
@@ -44,11 +57,49 @@
         }
 
         /// <summary>
-        /// Called by the controller's SetupCamera.
+        /// Called by the controller's SetupCamera. Covers the added canvases as well, also for
+        /// roots that override AssignUiCamera.
         /// </summary>
         public void SetupUiCamera()
         {
+            uiCameraSetUp = true;
             AssignUiCamera();
+
+            foreach (Canvas canvas in additionalCanvases)
+            {
+                AssignUiCamera(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Has the root point a further canvas at the UI camera, e.g. one the controller
+        /// instantiated: at once when the camera is set up, otherwise during the setup. The render
+        /// mode of the canvas stays as it is.
+        /// </summary>
+        public void AddCanvas(Canvas canvas)
+        {
+            // Canvases destroyed in the meantime compare equal to null.
+            additionalCanvases.RemoveAll(known => known == null);
+
+            if (canvas == null || additionalCanvases.Contains(canvas))
+            {
+                return;
+            }
+
+            additionalCanvases.Add(canvas);
+
+            if (uiCameraSetUp)
+            {
+                AssignUiCamera(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a canvas added before; it keeps the camera it has.
+        /// </summary>
+        public void RemoveCanvas(Canvas canvas)
+        {
+            additionalCanvases.Remove(canvas);
         }
 
         protected virtual void Update()
@@ -73,6 +124,9 @@
         protected virtual void OnDestroy()
         {
             DestroyController();
+
+            // Only now, as the controller may withdraw its canvases while it is disposed.
+            additionalCanvases.Clear();
         }
 
         protected virtual void DestroyController()
@@ -93,13 +147,19 @@
         }
 
         /// <summary>
-        /// Renders the root canvas through the UI camera; roots with other canvases override this.
+        /// Renders the root canvas through the UI camera; roots with other canvases of their own
+        /// override this. Canvases passed to AddCanvas need no override.
         /// </summary>
         protected virtual void AssignUiCamera()
         {
-            if (Canvas != null && UICameraService != null && UICameraService.UICamera != null)
+            AssignUiCamera(Canvas);
+        }
+
+        private void AssignUiCamera(Canvas canvas)
+        {
+            if (canvas != null && UICameraService != null && UICameraService.UICamera != null)
             {
-                Canvas.worldCamera = UICameraService.UICamera;
+                canvas.worldCamera = UICameraService.UICamera;
             }
         }
     }
